When a field in the FK element file is wrapped in the text qualifier and its text contains the separator, the import still cuts it there. The name is truncated, or later columns shift and the position is read from the wrong one. Files exported with quoted names therefore cannot be imported reliably.

A qualified field should be read as one field, in the header row as well as in data rows, and a doubled qualifier inside it should come through as one literal qualifier instead of vanishing. Fields that are not properly qualified, and imports with no qualifier set, should read as they do today.

The settings carry both a separator and a text qualifier, but the two never meet. The line goes straight through Split on settings.Separator, and the qualifier is only removed from the resulting pieces afterwards. The comment above that call says as much. A qualifier exists so that a field can safely contain the separator, and that is the one thing it does not do here.

Take the line a;b;101;"Cash; main" with separator ';' and qualifier '"', where the position sits at index 2 and the name at index 3. Today Split gives five pieces, and the last two are "Cash with its opening quote and main" with a leading space. fieldText strips the quote from the piece at index 3, so Title and Shortcut become Cash. The position is still 101, so nothing in these lines objects, and the element goes on with a shortened name. Silent damage of this sort is worse than a failure.

The failure exists too, when the qualified field comes before the position. With the same indexes, the line "North; A";x;101;Cash puts x at index 2, and int.Parse throws on it. As the comment beside the name assignment explains for a bad index, an exception here ends the whole import through the catch. One legitimate separator in a column the import does not even use can therefore stop everything after it.

With a header row, fieldsCount is taken from the number of header pieces. A data row with an extra piece probably fails a comparison against that count, so there the symptom is a refused file instead of a wrong name. The cause is the same, and so is the cure: the header and the data rows have to be divided by one rule, or the counts and the indexes stop meaning the same thing.

The smallest repair would be to teach fieldText about qualifiers and leave the caller's own Split alone. I reject that, because the caller uses its array for the header names, for fieldsCount and for the active flag, while fieldText splits the line again for the name and the position. Two views of one row would then disagree exactly on the rows that matter. I prefer a single split per line that returns finished text, with every column read from that array. It also ends the repeated splitting of the same line for the name, the position and the account number.

I keep settings.Separator going into Split just as it does now and build on the pieces that come back, instead of scanning for the separator myself. That leaves the decision about what separates fields where it is today. What I need on top is the place of each piece in the line. Split is given separator characters, so each cut consumes one character and a running offset is enough. The text of a joined field can then be taken from the line itself, with the inner separator intact.

A field counts as qualified only when its piece begins with the qualifier. From there I look for the closing one, stepping over doubled pairs, and join pieces until their end meets it. For the first example the opening quote is at offset 8 and the closing one at 19. The first joined piece ends at 13, the next at 20, which is right after the closing quote. The field is therefore Cash; main, and the row has four fields. The second example gives North; A, then x, 101 and Cash, so the position parses as 101.

Once a qualified field can hold arbitrary text, it also needs a way to hold the qualifier, and doubling is the usual convention in such files. Today "Firma ""Alfa""" loses every quote and becomes Firma Alfa. It will become Firma "Alfa". This is a visible difference for files that already import without trouble, so it belongs in the request and should not arrive as a surprise. An empty qualified field, just "", still yields empty text, because the quote after the opening one is not followed by another.

Real files are not always tidy, so I want a fallback and not a new error. If there is no closing qualifier, or the closing one is not directly followed by a separator or the end of the line, the piece is treated as it is now: cut at the separator, with every qualifier removed. Thus 5" pipe still becomes 5 pipe, and "Cash" main still becomes Cash main. Only the piece in question falls back, and the next piece is judged afresh, so one stray quote does not by itself drag the rest of the row along. When the qualifier setting is empty, the pieces from Split are returned untouched.

Some things deliberately stay put. A column index past the end of the row still throws, since the array is indexed directly, and the name is still read before the position, so the first thing to go wrong on a bad row remains the same. AccountNo still receives the position as text, which keeps leading zeros. The header loop no longer needs its own removal of qualifiers, because the names arrive clean, and "numer" in quotes matches as before.

The active flag used to be tested on the raw piece with the quotes still on it. It will now be tested on clean text. As the test only asks whether the text contains a 1 or the word true, ordinary quoting makes no difference: "1" in quotes and a bare 1 are both active. The comment that says the field keeps its qualifier becomes false, though, and has to be put right together with the one about splitting.

A qualified field that runs over a line break stays out of scope. The import works line by line, and its progress and row numbers probably lean on that. Carrying an open field into the next line would also let one forgotten quote swallow the remainder of the file. With the fallback, such a row is read as it is today, which is at least predictable.

HierarchyModule registers this format through its parameterless constructor, and nothing on the public surface moves, so that registration is unaffected. The splitting helpers can stay private. The search for the closing qualifier is worth its own small method, because the rule about doubled pairs is the subtle part and reads better apart from the joining of pieces.

A test should import small files and look at the elements handed to SaveAction. It should pin the two separator examples above, a doubled qualifier, an empty qualified field, a header whose own name contains the separator, and a row with an unclosed quote. It should also run a file with no qualifier configured, to show that quotes then remain in the text. The unclosed and unconfigured cases matter most, since they guard the files that already import properly today.

@@ -3,7 +3,9 @@
  * shows the settings dialog. Import then wraps ImportStuff in an ImportScope that reports
  * progress. ImportStuff reads the file line by line, builds one CElement per data row, passes it
  * to the SaveAction hook, then validates and saves it through FElements. Column positions come
- * either from a header row that names the fields or, without one, from fixed indexes.
+ * either from a header row that names the fields or, without one, from fixed indexes. A field
+ * wrapped in the text qualifier may contain the separator, and a doubled qualifier inside it
+ * stands for one.
  * SelectDataSource is expected to run first, because with an empty fileName the reader throws and
  * the exception ends up in the returned result.
  */
@@ -172,9 +174,9 @@
                             // rather than line by line.
                             if(stepSteps > 0)
                                 currentProcent = sr.BaseStream.Position / stepSteps;
-                            // The text qualifier plays no part in splitting; it is only removed
-                            // from fields afterwards.
-                            string[] fields = line.Split(settings.Separator);
+                            // Separators inside a qualified field do not split it, and the fields
+                            // come back with their qualifiers already taken off.
+                            string[] fields = splitFields(line);
                             // lines is incremented in this test, so from here on it holds the
                             // 1-based number of the current line. The first line is a header only
                             // when settings.FieldNames is set; otherwise fieldsCount stays 0 and
@@ -185,8 +187,6 @@
                                 for (short i = 0; i < fields.Length; i++)
                                 {
                                     string fieldName = fields[i];
-                                    if (string.IsNullOrEmpty(settings.TextQualifier) == false)
-                                        fieldName = fields[i].Replace(settings.TextQualifier, string.Empty);
                                     if (fieldName == positionFieldName) positionFieldIndex = i;
                                     else if (fieldName == nameFieldName) nameFieldIndex = i;
                                     else if (fieldName == activeFieldName) activeFieldIndex = i;
@@ -223,17 +223,16 @@
                             IElement elem;
                             FElements.NewElement(out elem);
                             CElement celem = new CElement(elem);
-                            // fieldText splits the line again and strips the qualifier; an index
-                            // past the row's last column throws and ends the whole import through
-                            // the catch below.
-                            celem.Shortcut = celem.Title = fieldText(line, nameFieldIndex);
+                            // An index past the row's last column throws and ends the whole import
+                            // through the catch below.
+                            celem.Shortcut = celem.Title = fields[nameFieldIndex];
                             // int.Parse throws on an empty or non-numeric position, which also
                             // stops the import. Only a position above zero becomes the AccountNo,
                             // kept as text, so "007" gives Position 7 and AccountNo "007".
-                            celem.Position = int.Parse(fieldText(line, positionFieldIndex));
+                            celem.Position = int.Parse(fields[positionFieldIndex]);
                             if (celem.Position > 0)
-                                celem.AccountNo = fieldText(line, positionFieldIndex);
-                            // The active field keeps any qualifier and is true when it contains
+                                celem.AccountNo = fields[positionFieldIndex];
+                            // The active field comes without its qualifier and is true when it contains
                             // '1' or "true" in any case, so "1", "10" and "True" are active while
                             // "0" or "no" are not.
                             if (activeFieldIndex > -1)
@@ -319,15 +318,64 @@
             return result;
         }
         /// <summary>
-        /// Splits with the same separator as the caller, so index means the same column; Replace
-        /// removes the qualifier anywhere in the field, not only at its ends.
-        /// </summary>
-        private string fieldText(string line, int index)
-        {
-            string[] fields = line.Split(settings.Separator);
-            if (string.IsNullOrEmpty(settings.TextQualifier) == false)
-                return fields[index].Replace(settings.TextQualifier, string.Empty);
-            return fields[index];
+        /// Splits one line into fields with their qualifiers taken off. A field that opens with
+        /// the qualifier runs to the closing one, so separators between them belong to its text
+        /// and a doubled qualifier stands for one. With separator ';' and qualifier '"' the line
+        /// a;b;101;"Cash; main" gives four fields, and the last one is: Cash; main
+        /// </summary>
+        private string[] splitFields(string line)
+        {
+            string[] pieces = line.Split(settings.Separator);
+            string qualifier = settings.TextQualifier;
+            if (string.IsNullOrEmpty(qualifier)) return pieces;
+            List<string> fields = new List<string>();
+            // Position in the line at which the current piece begins.
+            int start = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int end = start + pieces[i].Length;
+                int closing = -1;
+                if (pieces[i].StartsWith(qualifier, StringComparison.Ordinal))
+                    closing = closingQualifierIndex(line, start + qualifier.Length, qualifier);
+                if (closing >= 0)
+                {
+                    // Joins pieces until they reach the end of the closing qualifier. Every cut
+                    // made by Split took one separator character out of the line.
+                    int closingEnd = closing + qualifier.Length;
+                    int joinedEnd = end;
+                    int last = i;
+                    while (joinedEnd < closingEnd && last + 1 < pieces.Length)
+                        joinedEnd += 1 + pieces[++last].Length;
+                    // The field is qualified only when nothing stands between the closing
+                    // qualifier and the next separator or the end of the line.
+                    if (joinedEnd == closingEnd)
+                    {
+                        int textStart = start + qualifier.Length;
+                        string text = line.Substring(textStart, closing - textStart);
+                        fields.Add(text.Replace(qualifier + qualifier, qualifier));
+                        start = joinedEnd + 1;
+                        i = last;
+                        continue;
+                    }
+                }
+                // Not a properly qualified field: it ends at the first separator and loses the
+                // qualifier wherever it occurs.
+                fields.Add(pieces[i].Replace(qualifier, string.Empty));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the first qualifier at or after startIndex that is not one of a
+        /// doubled pair, or -1 when the line has none.
+        /// </summary>
+        private static int closingQualifierIndex(string line, int startIndex, string qualifier)
+        {
+            int index = line.IndexOf(qualifier, startIndex, StringComparison.Ordinal);
+            while (index >= 0 &&
+                   string.CompareOrdinal(line, index + qualifier.Length, qualifier, 0, qualifier.Length) == 0)
+                index = line.IndexOf(qualifier, index + 2 * qualifier.Length, StringComparison.Ordinal);
+            return index;
         }
     }
 }
